The watermark and the created-with mark are sized only by the width of the picture. On a wide, low picture, a squarish or tall mark comes out higher than the picture, so it is cropped or runs over whatever is printed around it. Both marks should also respect the available height, shrinking in proportion when they would stick out. Marks that already fit should look as they do now.

Draw takes a rectangle but uses only its width to size the marks. The watermark is rasterized at rect.Width * 0.6f, and the created-with mark at the smaller of its own width and rect.Width / 4. The bitmap's height then follows from the aspect ratio, as fWidth * size.Height / size.Width, and nothing compares it with rect.Height. The height appears only in the placement, where a mark that is too high gets a Y above rect.Y. One caller passes the full area of a bitmap, so the excess is cut off there; another passes a field rectangle on a print surface, where it probably lands on neighbouring content.

Take a rectangle at 0,0 of 1000 by 200. A watermark with dimensions 100 by 100 is rasterized today at 600 by 600 and placed at Y -200, so only its middle third lies inside. With a height limit of 200 the width becomes the smaller of 600 and 200, which gives a 200 by 200 bitmap at X 400, Y 0. A created-with mark of 100 by 300 is now 100 wide and 300 high, with its top at -102. Limited to a height of 198, it becomes 66 by 198 with its top at 0.

I put the limit in a Rasterize overload that takes a maximum height, turns it into a width through the aspect ratio and hands the smaller width to the existing method. Scaling the finished bitmap in DrawImage would also work, but it would resample pixels when the vector source can be rendered at the right size straight away. Clipping to the rectangle would protect the surroundings yet still show a truncated mark. The two-argument Rasterize keeps its signature and behaviour, since other code may call it. The private stream helper takes the extra limit as well, because the watermark goes through it.

For the limits I choose the full rect.Height for the centred watermark and rect.Height - 2 for the created-with mark, which sits 2 units above the bottom edge. Tighter fractions, such as 60% of the height, would shrink marks that fit today. With these limits the width stays the same whenever the proportional height is within the limit: a 400 by 100 watermark on 800 by 600 is still 480 by 120. Rounding to whole pixels can leave a mark up to half a unit over when the rectangle has a fractional height, which I accept. The new overload checks for empty dimensions before dividing and returns null, which Draw already tolerates. On an extremely low rectangle the computed width may become too small to render, and then the mark is probably left out, which is reasonable there.

A test should pin down the low-rectangle case for both marks, checking that the drawn pixels stay inside the rectangle and the proportions hold. It should also check that a mark with height to spare comes out at the same size and position as before.

@@ -36,12 +36,25 @@
     }
 
     /// <summary>
+    /// Rasterizes an SVG document to the given width, or narrower where it would otherwise get
+    /// higher than fMaxHeight, keeping its aspect ratio.
+    /// </summary>
+    public static Bitmap Rasterize(Svg.SvgDocument oDoc, float fWidth, float fMaxHeight)
+    {
+      SizeF size = oDoc.GetDimensions();
+      if (size.Width <= 0 || size.Height <= 0)
+        return null;
+      return Rasterize(oDoc, Math.Min(fWidth, fMaxHeight * size.Width / size.Height));
+    }
+
+    /// <summary>
     /// The watermark across the middle of rect (60% of its width) and the created-with mark in
-    /// its bottom right corner (at most a quarter of its width).
+    /// its bottom right corner (at most a quarter of its width). Both get smaller where they
+    /// would otherwise be too high for rect.
     /// </summary>
     public static void Draw(Graphics g, RectangleF rect, Stream oWaterMark, Stream oCreatedWith)
     {
-      using (Bitmap bmpMark = Rasterize(oWaterMark, rect.Width * 0.6f))
+      using (Bitmap bmpMark = Rasterize(oWaterMark, rect.Width * 0.6f, rect.Height))
       {
         if (bmpMark != null)
           g.DrawImage(bmpMark, rect.X + (rect.Width - bmpMark.Width) / 2, rect.Y + (rect.Height - bmpMark.Height) / 2, bmpMark.Width, bmpMark.Height);
@@ -50,7 +63,7 @@
       if (oDoc != null)
       {
         float fWidth = Math.Min(oDoc.GetDimensions().Width, rect.Width / 4);
-        using (Bitmap bmpMark = Rasterize(oDoc, fWidth))
+        using (Bitmap bmpMark = Rasterize(oDoc, fWidth, rect.Height - 2))
         {
           if (bmpMark != null)
             g.DrawImage(bmpMark, rect.Right - bmpMark.Width - 2, rect.Bottom - bmpMark.Height - 2, bmpMark.Width, bmpMark.Height);
@@ -58,10 +71,10 @@
       }
     }
 
-    private static Bitmap Rasterize(Stream oStream, float fWidth)
+    private static Bitmap Rasterize(Stream oStream, float fWidth, float fMaxHeight)
     {
       Svg.SvgDocument oDoc = Open(oStream);
-      return oDoc == null ? null : Rasterize(oDoc, fWidth);
+      return oDoc == null ? null : Rasterize(oDoc, fWidth, fMaxHeight);
     }
 
     /// <summary>
